Every wait in these tests fails with the same message, "no answer within 10 s". One test awaits four different things: the subscribe acknowledgement, the Replace response, the notification and the follow-up Get. Another awaits three stages of the window lifecycle. When any of them times out, the failure does not say which step stalled, so someone has to rerun or debug just to find out. Each timeout message should name what was being awaited, while keeping the existing wording and the 10-second behaviour, so a failure points straight at the broken step.

Today the polling helper `WaitFor` takes only a probe. It loops every 20 ms until the probe returns non-null or the 10-second deadline passes. It then calls `Assert.True(value != null, "no answer within 10 s")`. That string is the only text a failing wait ever produces. It is a constant, so it says nothing about the caller.

This matters because the tests lean on `WaitFor` for almost every asynchronous step. `ReplaceSwapsTheStateAndNotifiesTheSubscriber` waits on the subscribe response, the replace response, the notification port and a later Get. `TheWindowOpensAndClosingItAsksForCtrlC` waits for the `mainUI` field, for the form to become visible and for the Ctrl+C prompt in captured console output. If the notification never arrives, the report reads "no answer within 10 s", exactly as it would if the service never acknowledged the subscription. Those are very different faults, and the test name alone cannot tell them apart. xUnit's stack trace points into `WaitFor`, not at the call site. Lambdas and anonymous delegates make the caller's line number even less obvious.

What I want is a human-readable description of the awaited thing, supplied at each call and folded into the failure text. The most direct shape is a leading `string what` parameter on `WaitFor`, placed before the probe, so each call reads as a sentence: wait for "the Replace response", and here is how to check it. The message becomes "no answer within 10 s while waiting for " followed by that description. The original phrase stays as a prefix, so anyone searching logs for the old text still finds these failures.

I considered a separate overload that keeps the probe-only signature for compatibility. `WaitFor` is a private static helper of this test class, though, and every call is in this class. A second overload would only let new calls quietly fall back to the uninformative message. So I change the single signature and update all nine calls. Making `what` a `Func<string>`, evaluated at the deadline, would allow things like dumping the console buffer into the prompt failure. That mixes a diagnostic feature into what is really a wording change, so I keep it a plain string.

The descriptions should name the step in the test's own vocabulary. The three window waits become "the service to build its main form", "the main form to be shown" and "the Ctrl+C prompt after closing the form". The HTTP test's Get becomes "the response to Get". In the Replace test the four waits become "the Subscribe acknowledgement", "the Replace response", "the Replace notification on the subscriber's port" and "the response to Get after the Replace". The drop test gets "the Drop response". Each wording is distinct, so any single failure message identifies exactly one call site.

Two examples. Suppose the subscriber never receives the notification. Under the present lines the failure says "no answer within 10 s". Under the new lines it says "no answer within 10 s while waiting for the Replace notification on the subscriber's port". Now suppose the form never becomes visible. Today that yields the same generic text, which is indistinguishable from the form never being built. Afterwards it reads "no answer within 10 s while waiting for the main form to be shown", and the "build its main form" variant is clearly a different stage.

Nothing about timing or success paths changes. The loop, the 20 ms sleep, the 10-second deadline and the non-null return are untouched. Every call still returns the same typed value it returns today, and the assertions that follow each wait are unchanged. No check is loosened. The only difference is the text attached to a timeout failure.

One detail is type inference. The probes are anonymous delegates whose return type has to infer `T`. Putting a string before the `Func<T>` does not disturb that, since `what` carries no type parameter. The string occupies the first position, and `T` is still inferred from the delegate's return statements, just as it is now. Long calls wrap the delegate onto a continuation line, indented one level further, to stay readable.

The comment inside `WaitFor` that explains the null-at-deadline failure has to mention the new message content, or it undersells what the assertion now reports. I also add a short summary on the helper stating that `what` names the awaited thing in the failure message, in the same doc-comment style the file uses for `SharedWriter` and `WithConsole`.

No separate test is needed for a message string. The change is verified by every existing test still passing, which shows the successful paths are intact. If a wait is forced to time out, for example by waiting for console text that is never written, the report should quote the description passed at that call.

@@ -49,16 +49,20 @@
             return host;
         }
 
-        static T WaitFor<T>(Func<T> probe) where T : class
+        /// <summary>
+        /// Polls probe until it gives a value; what names the awaited thing in the failure message.
+        /// </summary>
+        static T WaitFor<T>(string what, Func<T> probe) where T : class
         {
             // The deadline is 10 s of wall-clock time from now, and the loop below probes every 20
             // ms until then.
             DateTime end = DateTime.Now.AddSeconds(10);
             T value;
             while ((value = probe()) == null && DateTime.Now < end) Thread.Sleep(20);
-            // A probe still null at the deadline fails the test here, so callers never get null
+            // A probe still null at the deadline fails the test here, and the message says what
+            // was awaited, so a timeout points at the step that stalled; callers never get null
             // back.
-            Assert.True(value != null, "no answer within 10 s");
+            Assert.True(value != null, "no answer within 10 s while waiting for " + what);
             return value;
         }
 
@@ -109,11 +113,13 @@
                 {
                     DsspServiceBase service = host.Find(Path);
                     // The field is null until the service has built its form, so it is polled.
-                    MainForm form = WaitFor(delegate { return (MainForm)Field(service, "mainUI").GetValue(service); });
+                    MainForm form = WaitFor("the service to build its main form",
+                        delegate { return (MainForm)Field(service, "mainUI").GetValue(service); });
                     // IsHandleCreated is checked first because Invoke needs a window handle, and
                     // && skips the Invoke until one exists. Visible is read on the form's own
                     // thread.
-                    WaitFor(delegate { return form.IsHandleCreated && (bool)form.Invoke((Func<bool>)delegate { return form.Visible; }) ? form : null; });
+                    WaitFor("the main form to be shown",
+                        delegate { return form.IsHandleCreated && (bool)form.Invoke((Func<bool>)delegate { return form.Visible; }) ? form : null; });
                     // The prompt must be absent while the window is open; this makes the check
                     // after closing meaningful.
                     Assert.DoesNotContain("Press Ctrl+C", output.ToString());
@@ -123,7 +129,8 @@
 
                     // The prompt is written asynchronously after the close, so the buffer is
                     // polled rather than read once.
-                    WaitFor(delegate { return output.ToString().Contains("Press Ctrl+C for terminating service") ? output : null; });
+                    WaitFor("the Ctrl+C prompt after closing the form",
+                        delegate { return output.ToString().Contains("Press Ctrl+C for terminating service") ? output : null; });
                 }
             });
         }
@@ -156,7 +163,8 @@
                 proxy.Get get = new proxy.Get();
                 port.Post(get);
                 // Test returns null until the response is posted, which keeps WaitFor polling.
-                proxy.JaguarControlState answer = WaitFor(delegate { return get.ResponsePort.P0.Test(); });
+                proxy.JaguarControlState answer = WaitFor("the response to Get",
+                    delegate { return get.ResponsePort.P0.Test(); });
                 Assert.Equal(1.5, answer.Jaguar.Pose.X_pose);
                 Assert.Equal(3, answer.Jaguar.Pose.Waypoints.Points[0].Steps);
                 Assert.Equal(new int[] { 100, 200 }, answer.Jaguar.Sensors.LaserData);
@@ -190,7 +198,7 @@
                 port.Post(subscribe);
                 // The subscribe acknowledgement is awaited so the subscription exists before the
                 // Replace is posted.
-                WaitFor(delegate { return subscribe.ResponsePort.P0.Test(); });
+                WaitFor("the Subscribe acknowledgement", delegate { return subscribe.ResponsePort.P0.Test(); });
 
                 proxy.JaguarControlState state = new proxy.JaguarControlState();
                 state.Jaguar = new proxy.Robot();
@@ -204,7 +212,7 @@
                 proxy.Replace replace = new proxy.Replace(state);
                 port.Post(replace);
 
-                WaitFor(delegate { return replace.ResponsePort.P0.Test(); });
+                WaitFor("the Replace response", delegate { return replace.ResponsePort.P0.Test(); });
                 // Reads the service-side field to see the swap. Each proxy enum value shows up as
                 // the service enum member of the same name.
                 JaguarControlState swapped = (JaguarControlState)Field(service, "_state").GetValue(service);
@@ -216,7 +224,8 @@
 
                 // Test<proxy.Replace> takes a Replace off the notification port, or null while
                 // none has arrived.
-                proxy.Replace notification = WaitFor(delegate { return notifications.Test<proxy.Replace>(); });
+                proxy.Replace notification = WaitFor("the Replace notification on the subscriber's port",
+                    delegate { return notifications.Test<proxy.Replace>(); });
                 Assert.Equal(7, notification.Body.Jaguar.Coordination.ID);
                 Assert.Equal(proxy.ActiveBehavior.Unknown, notification.Body.Jaguar.Coordination.Behavior);
                 Assert.Equal(proxy.MapMode.Counting, notification.Body.Jaguar.MAP.DrawingMode);
@@ -224,7 +233,8 @@
                 // The service goes on answering after the Replace.
                 proxy.Get get = new proxy.Get();
                 port.Post(get);
-                proxy.JaguarControlState after = WaitFor(delegate { return get.ResponsePort.P0.Test(); });
+                proxy.JaguarControlState after = WaitFor("the response to Get after the Replace",
+                    delegate { return get.ResponsePort.P0.Test(); });
                 Assert.Equal(7, after.Jaguar.Coordination.ID);
                 Assert.Equal(proxy.GlobalStatus.Helping, after.Jaguar.Coordination.Status);
             }
@@ -241,7 +251,7 @@
                     // Built with an empty drop request and posted like any other operation.
                     DsspDefaultDrop drop = new DsspDefaultDrop(new DropRequestType());
                     port.Post(drop);
-                    WaitFor(delegate { return drop.ResponsePort.P0.Test(); });
+                    WaitFor("the Drop response", delegate { return drop.ResponsePort.P0.Test(); });
                     // Find gives null once the service has left the host.
                     Assert.Null(host.Find(Path));
                     // Drop handling writes this line to the console, captured by WithConsole.
